Every optional amount in the annual basic-information request (zczb and zcze on the basic record, tzbl on a shareholder row, tzbl and tzze on an investment row) is sent only when a separate flag is also switched on. A caller who fills in the number but forgets the flag silently sends nothing, and reading a value back means checking two fields. I would like each of these amounts to be settable and readable as a single "number or nothing" value that keeps the flag in step automatically. The XML that goes out must stay exactly as it is today.

The five optional amounts in this file all follow the same xsd pattern: a public double marked with an XmlElement order, and a sibling XmlIgnore bool whose name is the double's name plus Specified. XmlSerializer pairs them by name and writes the double only when the bool is true. The comments already spell out the trap. zczb = 500000 with zczbSpecified left false produces no zczb element at all, and nothing in the type warns about it. The same holds for zcze, for tzbl on EquityHoldingRow, and for tzbl and tzze on InvestmentRow.

The cause is that one logical value, an amount that may or may not be present, is stored in two independent fields. The form-filling code in the program builds five shareholder rows and five investment rows by hand, plus the basic record, and each of those assignments has to remember the companion flag. Reading is just as clumsy. To know whether a deserialised record carried a zcze, the reader has to check zczeSpecified before trusting zcze, because the double on its own is 0 both when the element said 0 and when it was absent.

The obvious fix, turning the doubles into double? fields, is off the table. The fields are public and used directly by the UI code. Changing their type would break every place that reads them as a plain double. It would also change how XmlSerializer treats them: a nullable value-type field without IsNullable is handled differently from the Specified pattern, and the existing flags would stop meaning anything. The wire shape and the element order have to stay byte for byte the same, because a server consumes them.

So I keep both raw fields and add, next to each pair, an XmlIgnore property of type double? that acts as a view over the pair. Its getter returns the double when the flag is true and null otherwise. Its setter writes the double and the flag together: a number sets the double to that number and the flag to true, and null sets the flag to false and resets the double to 0. I name each view after its field with a Value suffix: zczbValue, zczeValue, tzblValue on the shareholder row, and tzblValue and tzzeValue on the investment row. The fields stay lowercase pinyin, and the suffix keeps the link to the field obvious in IntelliSense.

Resetting the double to 0 on null is a deliberate choice. The alternative is to leave the old number in place, since the flag alone already decides what is written. But a stale 500000 sitting behind a false flag is exactly the kind of hidden state that causes trouble if somebody later flips the flag by hand. With the reset, clearing a value leaves the pair in the same state a freshly constructed object has. The setter writes the double before the flag, so there is no moment where the flag is true over an old number.

The XmlIgnore attribute on each property is essential. A public read/write property would otherwise be picked up by XmlSerializer as another element. The header comment also warns that once one member of a class uses Order, every serialised member needs one. Ignored members take no part in serialisation, so the Order rule does not reach them and the serializer still builds for all three classes. None of the new names ends in Specified, so XmlSerializer will not mistake any of them for a presence flag of some other member. Binary serialisation under [Serializable] works on fields only, so the properties add nothing there either.

Here is an example on EquityHoldingRow. Today, gd1.tzbl = 30 with tzblSpecified untouched serialises as mxuuid, gdmc, sfzjzlDm, zjhm, jjxz and gjdqDm with no tzbl element between jjxz and gjdqDm. After the change, gd1.tzblValue = 30 leaves tzbl at 30 and tzblSpecified at true, so a tzbl element with 30 appears in its Order=5 slot, exactly as if the caller had set both fields by hand. Setting gd1.tzblValue = null afterwards gives tzbl 0, tzblSpecified false, and a row with no tzbl element, which is the same output as a new, untouched row.

A second example covers reading. When XML containing a zcze element with 1200 is deserialised into AnnualIncomeTaxBasicInfo, the serializer sets zcze to 1200 and zczeSpecified to true, as the comment says. nsrxx.zczeValue then returns 1200. For a document without the element, zcze stays 0 and zczeSpecified stays false, so zczeValue returns null. Under the present lines, a reader who forgets the flag sees 0 in both cases and cannot tell them apart.

InvestmentRow has two independent pairs, and its comment already stresses that either amount can be sent without the other. The two views follow that. Setting tzzeValue touches only tzze and tzzeSpecified, and tzblValue touches only tzbl and tzblSpecified, so one amount can be sent while the other stays absent. I place both properties after the two flags, which matches the note on EquityHoldingRow that the position of ignored members does not affect the output.

Existing callers need nothing new. The UI code builds AnnualIncomeTaxBasicInfo, EquityHoldingRow and InvestmentRow instances, and a helper takes an EquityHoldingRow to fill in the ID card type code. All of that keeps compiling and behaving the same, because no field is renamed, retyped or removed and no attribute on a serialised member changes. Code that sets the raw double and flag directly keeps working, and the view reports whatever those fields hold. Mixing the two styles is safe because the view stores nothing of its own.

Several comments need updating so they stay true. The file header describes the flag rule. It gets a sentence saying that each optional amount also has a nullable view with a Value suffix, and explaining what assigning a number, assigning null and reading do. It also says the views never reach the XML. The zczb comment, which carries the 500000 example, points to zczbValue, and the one-line zcze comment points to zczeValue. The EquityHoldingRow flag comment mentions that tzblValue reads and writes the same pair. The InvestmentRow comment says that each amount has its own view as well as its own flag.

Edge cases are few, because the view only forwards. A NaN or infinity assigned through the view sets the flag and is written just as it would be today through the raw fields. Assigning 0 through the view is different from assigning null: 0 sets the flag and sends an element containing 0, which is the one distinction the raw double alone could not express. The classes carry DebuggerStepThrough, so the debugger steps over the new accessors as it does over the rest of these types. That is harmless, since they contain no logic worth stepping into.

A test should pin several things. Constructing an XmlSerializer for HXZGSB00856Request must still succeed. The serialised XML must contain no element named after any of the Value properties. Assigning a number through each view must produce the element in its Order slot with that number, and assigning null must drop it. A round trip must return the same nullable values. On InvestmentRow, a test should set only tzzeValue and confirm that tzze is written while tzbl is not. Finally, a request serialised with all views left alone must be identical to one built with the fields untouched, which guards the stored format.

I am not touching the request-level skssqq and skssqz or their namesakes inside the basic record. That duplication is a separate concern, and the comment already documents it. This change stays limited to the presence flags of the optional amounts.

@@ -4,7 +4,10 @@
  * serializer writes the XML in that sequence. Once one member of a class uses Order, the
  * serializer requires Order on all of them, so any field added later needs one too. Reference
  * fields left null are omitted. A double that has a matching XmlIgnore ...Specified flag is
- * written only when that flag is true; the other doubles are always written.
+ * written only when that flag is true; the other doubles are always written. Every such optional
+ * amount also has an XmlIgnore nullable view named after it with a Value suffix: assigning a
+ * number sets both the double and its flag, assigning null clears the flag and resets the double
+ * to 0, and reading it gives null whenever the flag is false. The views never reach the XML.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,20 +56,49 @@
     /// <summary>
     /// zczb is written only when zczbSpecified is true. For example, zczb = 500000 with the flag
     /// left false sends no zczb element at all. Reading XML that contains the element sets the
-    /// flag.
+    /// flag. zczbValue sets and reads the pair as one value.
     /// </summary>
     [XmlElement(Order=9)] public double zczb;
     [XmlIgnore] public bool zczbSpecified;
+    /// <summary>
+    /// zczb and zczbSpecified as one nullable value. zczbValue = 500000 sets zczb to 500000 and
+    /// zczbSpecified to true, so the element is written; zczbValue = null clears the flag and
+    /// resets zczb to 0, so it is not.
+    /// </summary>
+    [XmlIgnore]
+    public double? zczbValue
+    {
+        get { return zczbSpecified ? (double?)zczb : null; }
+        set
+        {
+            zczb = value.HasValue ? value.Value : 0;
+            zczbSpecified = value.HasValue;
+        }
+    }
     [XmlElement(Order=10)] public string jwzzkgjmqy;
     [XmlElement(Order=11)] public string sshyDm;
     [XmlElement(Order=12)] public string csgjfxzhjzhy;
     [XmlElement(Order=13)] public string cyrs;
     [XmlElement(Order=14)] public string czjwgljy;
     /// <summary>
-    /// zcze follows the same rule, paired with zczeSpecified.
+    /// zcze follows the same rule, paired with zczeSpecified, and zczeValue is its nullable view.
     /// </summary>
     [XmlElement(Order=15)] public double zcze;
     [XmlIgnore] public bool zczeSpecified;
+    /// <summary>
+    /// zcze and zczeSpecified as one nullable value: a number sets both, null clears the flag and
+    /// resets zcze to 0.
+    /// </summary>
+    [XmlIgnore]
+    public double? zczeValue
+    {
+        get { return zczeSpecified ? (double?)zcze : null; }
+        set
+        {
+            zcze = value.HasValue ? value.Value : 0;
+            zczeSpecified = value.HasValue;
+        }
+    }
     [XmlElement(Order=16)] public string ssgs;
     [XmlElement(Order=17)] public string qykjzz;
     [XmlElement(Order=18)] public string xqykjzz;
@@ -118,8 +150,23 @@
     /// <summary>
     /// This flag is declared after gjdqDm, but it still pairs with tzbl by name, so tzbl is written
     /// only when the flag is true. Where XmlIgnore fields are declared does not change the output.
+    /// tzblValue reads and writes the same pair as one value.
     /// </summary>
     [XmlIgnore] public bool tzblSpecified;
+    /// <summary>
+    /// tzbl and tzblSpecified as one nullable value: a number sets both, null clears the flag and
+    /// resets tzbl to 0.
+    /// </summary>
+    [XmlIgnore]
+    public double? tzblValue
+    {
+        get { return tzblSpecified ? (double?)tzbl : null; }
+        set
+        {
+            tzbl = value.HasValue ? value.Value : 0;
+            tzblSpecified = value.HasValue;
+        }
+    }
 }
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(AnonymousType=true, Namespace="http://www.chinatax.gov.cn/dataspec/")]
@@ -145,7 +192,36 @@
     [XmlElement(Order=7)] public string zcdz;
     /// <summary>
     /// tzbl and tzze each have their own flag, so either amount can be sent without the other.
+    /// Each also has its own nullable view, tzblValue and tzzeValue, which touches only its pair.
     /// </summary>
     [XmlIgnore] public bool tzblSpecified;
     [XmlIgnore] public bool tzzeSpecified;
-}
+    /// <summary>
+    /// tzbl and tzblSpecified as one nullable value: a number sets both, null clears the flag and
+    /// resets tzbl to 0. tzze and its flag are left alone.
+    /// </summary>
+    [XmlIgnore]
+    public double? tzblValue
+    {
+        get { return tzblSpecified ? (double?)tzbl : null; }
+        set
+        {
+            tzbl = value.HasValue ? value.Value : 0;
+            tzblSpecified = value.HasValue;
+        }
+    }
+    /// <summary>
+    /// tzze and tzzeSpecified as one nullable value: a number sets both, null clears the flag and
+    /// resets tzze to 0. tzbl and its flag are left alone.
+    /// </summary>
+    [XmlIgnore]
+    public double? tzzeValue
+    {
+        get { return tzzeSpecified ? (double?)tzze : null; }
+        set
+        {
+            tzze = value.HasValue ? value.Value : 0;
+            tzzeSpecified = value.HasValue;
+        }
+    }
+}
